When a reply frame arrives with a damaged length byte, the parser throws away everything that length claims, including intact replies behind it. Those replies should still be decoded, and the trashed-byte count should cover only what is really dropped. Otherwise one line error loses several answers.

When the checksum fails, the parser removes dataLen bytes from the front of inputBytes and adds the same number to BytesTrashed. But dataLen comes from the frame that has just failed its check, so the length is as doubtful as any other byte in it. If the length byte was hit and now reads too high, the removal reaches into the frames that follow, and good replies vanish without ever being examined.

Take FD 00 B1 07 11 22 1D followed by FD 00 C1 00 42. The first frame was sent with length 02, and the second is intact. The damaged length claims 12 bytes, which is the whole buffer, and the sum comes out at 5 modulo 256 instead of zero. Today all 12 bytes go, BytesTrashed rises by 12 and the second reply is lost. With the new rule the next FD is found at index 7, so 7 bytes go, BytesTrashed rises by 7, and the five good bytes stay at the front for the loop to decode. FailedCheckSum rises by one either way.

I could drop just the single header byte and let the ordinary scan move on, but then a damaged frame with no other FD in it would leave its last few bytes sitting in the buffer, where today it is cleared at once. Searching for the next header inside the claimed frame, and dropping all of it when there is none, keeps that common case and its counts as they are: FD 00 B1 02 11 22 1E still loses exactly 7 bytes. The count starts at 1, so each failure still removes something and the loop still moves forward. I keep it as UInt16, like dataLen, because the type of BytesTrashed has to accept it.

The cost is that an FD among the damaged frame's own data becomes a candidate header. It may fail its own check, so FailedCheckSum can rise more than once for one bad frame, or it may wait briefly for more bytes. I accept that over losing good replies. A damaged length that claims more than has arrived never gets to this branch until enough bytes are in, so that wait is unchanged. Tests should pin the 12-byte example with its returned packet and counts, the 7-byte frame with no inner FD, and an FD inside damaged data.

@@ -334,6 +334,18 @@
                 case 0xFD: return true;   
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes to drop when the frame at the front fails its checksum: up to the next
+        /// header byte inside the claimed frame, or the whole claimed frame if there is none.
+        /// </summary>
+        private static UInt16 BytesToNextHeader(List<byte> inputBytes, UInt16 frameLen)
+        {
+            UInt16 count = 1;
+            while (count < frameLen && !ValidHeader(inputBytes[count]))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -385,12 +397,12 @@
                             }
                             else
                             {
-                                // The whole claimed frame is dropped on a bad checksum. A
-                                // corrupted length byte can therefore discard the start of later
-                                // good packets.
-                                inputBytes.RemoveRange(0, dataLen);
+                                // The length byte may itself be corrupted, so a header inside the
+                                // claimed frame is kept as the possible start of a good packet.
+                                UInt16 badLen = BytesToNextHeader(inputBytes, dataLen);
+                                inputBytes.RemoveRange(0, badLen);
                                 statistics.FailedCheckSum++;
-                                statistics.BytesTrashed += dataLen;
+                                statistics.BytesTrashed += badLen;
                             }
 
                         }
